Reading a method setting and writing the same value back should leave the method as it was, but several parameter sources break this. An untouched wait time loses its fraction, the clean-screen flag replaces other injection types, a custom number clears a value it cannot show, and an unused channel's stored solution is overwritten with the running buffer. The two contact times limited to one row type read whichever row is current but write other rows. Writing back what is shown should keep what is stored, and those contact times should show the rows they change.

These sources exist so that generic parameter code can read a setting and write it without knowing where it lives. Such code naturally loads a value, offers it, and writes it again even if nobody touched it. That is only harmless when the getter shows everything the setter is about to replace, and for a handful of sources here it does not.

WaitTime is the simplest case. The getter casts the stored time to int and the setter assigns the int as given. With 12.5 stored, which the explicit cast suggests is possible, a read gives 12 and writing 12 back leaves 12 on the command. Half a unit is gone although the user has changed nothing.

IsNotCleanScreen has the same shape with a worse effect. It reads true for any injection type other than CleanScreen, yet a written true always becomes HighPerformance. A command holding some third type reads true, and returning that true replaces its type. The existing comment says so openly, which tells me that the behaviour is known but not that it is useful.

CustomDoubleWithId loses data through its as cast. A stored string "5" reads as null, and the setter then stores that null, so the text disappears. The variable sources for Solution and SolutionWithControl do something similar on a channel that is not in use: they show the method's running buffer, and writing it back puts that name over the one the channel still holds. Once the channel is used again, its own solution has been forgotten.

The common cause is that the getter is a partial view, and the setter has no idea whether the value it receives is news or merely the view coming back. The setter can find out, because it has the same data and can run the same read. If the incoming value equals what the getter would show right now, I treat it as no change; otherwise I write it exactly as today.

I put that rule in one small method at the level of the outer class, with one builder for inject data and one for channel data. Two builders look slightly repetitive, but they only name key types this class already uses, so I assume nothing about what the generic source type accepts. They still go through ParameterSource.Create with lambdas, so the public properties keep their types. Applying the rule to every source in the class would be broader than needed: where the getter returns the stored value itself, writing it back already does no harm.

Under the new lines, 12.5 still reads as 12, and writing 12 leaves 12.5 in place, while writing 13 stores 13. A third injection type survives a written true; false still sets CleanScreen, and true on a CleanScreen command still sets HighPerformance, because there the read value is false. The string "5" survives a written null, and writing 3 replaces it with the number.

For the channel solutions I compare names instead of Solution objects, since I do not want to depend on how that type defines equality. The shown solution is resolved in one helper that both sources use, and the write helper skips only when the channel is unused and the name equals the shown one. On an unused channel holding "A" with running buffer "B", both sources show "B"; writing "B" now keeps "A", and writing "C" stores "C". On a used channel every write goes through as before. SolutionWithControl still derives its control from the resolved solution and still ignores the control in a written value.

The two contact times need a different remedy. ContactTimeInjectionRowOnly reads the current inject row but writes only Injection rows; PreAnalyteContactTimeAba does the same with AbaInjectionFlanking rows. Suppose inject number 2 has an Injection row at 120 and a flanking row at 30. Reading the first source through the flanking row gives 30, and writing that 30 back sets the Injection row to 30. Skipping unchanged writes would protect the 120 but still show the wrong number, and a deliberate 30 would be swallowed. The value shown has to come from the rows that the setter reaches.

So one builder takes the row type and uses it on both sides. If the key already has that row type, the current row answers, which keeps today's result for the ordinary case. Otherwise the first row of that type under the same inject number answers. In the example, the flanking row now yields 120 for ContactTimeInjectionRowOnly, and writing 120 back changes nothing. If the injection has no row of the type, the read falls back to the current row, as now, and the write still reaches nothing.

I leave the spreading itself alone. If an injection has two rows of the same type with different contact times, a write still brings both to one value, because covering all of those rows is plainly what the loop in the setter is for. I do not apply the unchanged rule here either: someone re-entering a value to bring such rows into line should get that.

The rule has a price. Nobody can turn 12.5 into exactly 12 through WaitTime in a single write, and null can no longer clear a non-number through the double source. An unused channel cannot have the running buffer's name stored through these sources either. In each case the caller asks for what is already displayed, so reading it as no change is the less surprising choice. One thing still has to be checked: whether any caller writes the running buffer to a channel first and marks it used afterwards, since that order would now bring back the older name.

The setter now performs a read before it writes. For these sources that is a cast, a comparison or one more lookup, which is cheap. A custom variable id missing from the channel should still fail on write, because the read does the same lookup. If some model property raises a change notification even when assigned an equal value, that notification no longer comes for these sources; I think it unlikely that anything relies on it.

Tests should pin each pair of cases: the shown value written back with the stored value intact, and a different value written and stored. For the contact times, they should read and write through both an Injection key and a flanking key, plus an injection without a row of the wanted type. The comments on WaitTime, IsNotCleanScreen, the custom double, the channel solution and the two contact times describe the old behaviour, so they have to change along with the code.

@@ -6,7 +6,10 @@
  * its injects and channels. The Variable group works on values held on one inject row or one
  * channel, and several of its setters spread one write over many position rows. Most accessors are
  * built once and kept in static properties; the custom-variable ones are built anew on each call.
+ * Where a getter shows less than is stored, writing back the value it shows keeps what is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -19,10 +22,53 @@
 namespace Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.ParameterSources
 {
     /// <summary>
-    /// Container only; the accessors are grouped by where their value lives, not by command type.
+    /// The accessors are grouped by where their value lives, not by command type. The private
+    /// builders ahead of the groups serve accessors whose getter shows less than is stored.
     /// </summary>
     public static class ParameterSources
     {
+        /// <summary>
+        /// Builds an inject source for a setting whose getter cannot show everything that is
+        /// stored. Writing the value the getter shows at that moment changes nothing, so code that
+        /// reads a setting and writes it back untouched keeps the part it never saw.
+        /// </summary>
+        private static IParameterSource<InjectParameterData, TValue> PartialInjectSource<TValue>(
+            Func<InjectParameterData, TValue> read,
+            Action<InjectParameterData, TValue> write)
+        {
+            return ParameterSource<InjectParameterData>.Create(
+                data => read(data),
+                (data, value) => WriteIfChanged(data, value, read, write));
+        }
+
+        /// <summary>
+        /// The same as PartialInjectSource, for settings keyed by channel data.
+        /// </summary>
+        private static IParameterSource<ChannelParameterData, TValue> PartialChannelSource<TValue>(
+            Func<ChannelParameterData, TValue> read,
+            Action<ChannelParameterData, TValue> write)
+        {
+            return ParameterSource<ChannelParameterData>.Create(
+                data => read(data),
+                (data, value) => WriteIfChanged(data, value, read, write));
+        }
+
+        /// <summary>
+        /// Passes the value on to the write action unless it equals what the read function returns
+        /// for the same data right now.
+        /// </summary>
+        private static void WriteIfChanged<TData, TValue>(
+            TData data,
+            TValue value,
+            Func<TData, TValue> read,
+            Action<TData, TValue> write)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(read(data), value))
+                return;
+
+            write(data, value);
+        }
+
         /// <summary>
         /// Accessors for settings stored once per command, either on FullCommand or on a specific
         /// command type obtained through CommandAs. A source keyed by ChannelParameterData here
@@ -41,12 +87,12 @@
                     (data, value) => data.CommandAs<AnalyteCommand>().InjectionType = value);
 
             /// <summary>
-            /// The getter narrows the stored wait time with an explicit int cast, while the setter
-            /// writes the int back as given, so any part of the stored value the cast drops is lost
-            /// after one read and write.
+            /// The getter narrows the stored wait time with an explicit int cast. Writing the
+            /// narrowed value back keeps the stored one, including the part the cast drops; any
+            /// other int replaces it as given.
             /// </summary>
             public static IParameterSource<InjectParameterData, int> WaitTime { get; } =
-                ParameterSource<InjectParameterData>.Create(
+                PartialInjectSource(
                     data => (int) data.CommandAs<WaitCommand>().WaitTime,
                     (data, value) => data.CommandAs<WaitCommand>().WaitTime = value);
 
@@ -325,12 +371,12 @@
             
             /// <summary>
             /// A derived flag rather than a stored field: it reads true for any injection type
-            /// other than CleanScreen. Writing true always sets HighPerformance and writing false
-            /// sets CleanScreen, so a command holding some third type reads true, and writing that
-            /// true back replaces the type with HighPerformance.
+            /// other than CleanScreen. Writing false sets CleanScreen, and writing true to a
+            /// CleanScreen command sets HighPerformance. A command holding some third type already
+            /// reads true, so writing true leaves that type in place.
             /// </summary>
             public static IParameterSource<InjectParameterData, bool> IsNotCleanScreen { get; } =
-                ParameterSource<InjectParameterData>.Create(
+                PartialInjectSource(
                     data => data.CommandAs<AnalyteCommand>().InjectionType != AnalyteInjectionType.CleanScreen,
                     (data, value) => data.CommandAs<AnalyteCommand>().InjectionType = value 
                             ? AnalyteInjectionType.HighPerformance
@@ -432,6 +478,58 @@
         /// </summary>
         public static class Variable
         {
+            /// <summary>
+            /// The solution a channel shows: its own when the channel is in use, otherwise the
+            /// method's running buffer.
+            /// </summary>
+            private static Solution ShownSolution(ChannelParameterData data)
+            {
+                return new Solution(data.Channel.IsChannelUsed ? data.Channel.SolutionName : data.Method.RunningBuffer);
+            }
+
+            /// <summary>
+            /// Stores the solution name on the channel. An unused channel shows the running buffer
+            /// in place of its own name, so getting that same name back is no change and the
+            /// channel keeps the name it holds.
+            /// </summary>
+            private static void WriteSolutionName(ChannelParameterData data, string name)
+            {
+                if (!data.Channel.IsChannelUsed && name == (string) ShownSolution(data))
+                    return;
+
+                data.Channel.SolutionName = name;
+            }
+
+            /// <summary>
+            /// Builds a contact time source that reads and writes only rows of the given type
+            /// within the inject number of the key.
+            /// </summary>
+            private static IParameterSource<InjectParameterData, int> ContactTimeOfRowType(PositionRowType rowType)
+            {
+                return ParameterSource<InjectParameterData>.Create(
+                    data =>
+                    {
+                        // A current row of the wanted type answers for itself.
+                        if (data.Key.Inject.RowType == rowType)
+                            return data.Inject.ContactTime;
+
+                        // Otherwise the first row the setter would reach is shown. Without any such
+                        // row the current one is all there is to read.
+                        return data.Command.GetAllPositionRowsFromInjection(data.Key.Inject.InjectNumber)
+                            .Where(x => x.PositionRowType == rowType)
+                            .Select(x => (int?) x.ContactTime)
+                            .FirstOrDefault() ?? data.Inject.ContactTime;
+                    },
+                    (data, value) =>
+                    {
+                        foreach (var inject in data.Command.GetAllPositionRowsFromInjection(data.Key.Inject.InjectNumber)
+                            .Where(x => x.PositionRowType == rowType))
+                        {
+                            inject.ContactTime = value;
+                        }
+                    });
+            }
+
             /// <summary>
             /// Finds the custom variable with the given id on the channel the data refers to,
             /// repeating the search on every get and set. When the data carries no channel, it
@@ -455,12 +553,13 @@
             /// <summary>
             /// Built per call, so each id gets its own source. The getter uses an as cast, which
             /// yields null instead of throwing when the stored value is not a double; a stored
-            /// string "5" therefore reads as null. The setter stores the nullable double, null
-            /// included.
+            /// string "5" therefore reads as null. The setter stores the nullable double, and null
+            /// clears a stored double, but a null written while the value already reads as null
+            /// keeps whatever is stored.
             /// </summary>
             public static IParameterSource<ChannelParameterData, double?> CustomDoubleWithId(int id)
             {
-                return ParameterSource<ChannelParameterData>.Create(
+                return PartialChannelSource(
                     data => CustomVariableWithId(data, id).Value as double?,
                     (data, value) => CustomVariableWithId(data, id).Value = value);
             }
@@ -546,38 +645,20 @@
                     });
 
             /// <summary>
-            /// Reads the current row but writes only rows of type Injection. For inject number 2
+            /// Contact time of the Injection rows, for reads and writes alike. For inject number 2
             /// holding an Injection row and a flanking row, writing 60 changes the Injection row
-            /// only, and reading through a flanking row still shows its old value.
+            /// only, and reading through the flanking row then shows 60 as well.
             /// </summary>
             public static IParameterSource<InjectParameterData, int> ContactTimeInjectionRowOnly { get; } =
-                ParameterSource<InjectParameterData>.Create(
-                    data => data.Inject.ContactTime,
-                    (data, value) =>
-                    {
-                        foreach (var inject in data.Command.GetAllPositionRowsFromInjection(data.Key.Inject.InjectNumber)
-                            .Where(x => x.PositionRowType == PositionRowType.Injection))
-                        {
-                            inject.ContactTime = value;
-                        }
-                    });
-
-            /// <summary>
-            /// The opposite split to ContactTimeInjectionRowOnly: writes reach only
+                ContactTimeOfRowType(PositionRowType.Injection);
+
+            /// <summary>
+            /// The opposite split to ContactTimeInjectionRowOnly: reads and writes go to the
             /// AbaInjectionFlanking rows of the inject number, leaving its Injection rows
             /// untouched.
             /// </summary>
             public static IParameterSource<InjectParameterData, int> PreAnalyteContactTimeAba { get; } =
-                ParameterSource<InjectParameterData>.Create(
-                    data => data.Inject.ContactTime,
-                    (data, value) =>
-                    {
-                        foreach (var inject in data.Command.GetAllPositionRowsFromInjection(data.Key.Inject.InjectNumber)
-                            .Where(x => x.PositionRowType == PositionRowType.AbaInjectionFlanking))
-                        {
-                            inject.ContactTime = value;
-                        }
-                    });
+                ContactTimeOfRowType(PositionRowType.AbaInjectionFlanking);
 
             /// <summary>
             /// Reads and writes only the current inject row, with no spreading to other rows;
@@ -632,14 +713,14 @@
                     (data, value) => data.Channel.MolecularWeight = value);
 
             /// <summary>
-            /// A channel that is not in use reads as the method's running buffer. The setter writes
-            /// the name whether or not the channel is used, so a name written to an unused channel
-            /// does not show on read until the channel is used.
+            /// A channel that is not in use reads as the method's running buffer. Writing the
+            /// running buffer back to such a channel keeps the name it holds; any other name is
+            /// stored, but does not show on read until the channel is used.
             /// </summary>
             public static IParameterSource<ChannelParameterData, Solution> Solution { get; } =
                 ParameterSource<ChannelParameterData>.Create(
-                    data => new Solution(data.Channel.IsChannelUsed ? data.Channel.SolutionName : data.Method.RunningBuffer),
-                    (data, value) => data.Channel.SolutionName = (string) value);
+                    data => ShownSolution(data),
+                    (data, value) => WriteSolutionName(data, (string) value));
 
             public static IParameterSource<ChannelParameterData, SolutionAndControl> SolutionWithControl { get; } =
                 ParameterSource<ChannelParameterData>.Create(
@@ -647,7 +728,7 @@
                     {
                         // Resolved the same way as Solution above, so an unused channel yields the
                         // running buffer.
-                        var solution = new Solution(data.Channel.IsChannelUsed ? data.Channel.SolutionName : data.Method.RunningBuffer);
+                        var solution = ShownSolution(data);
                         // The control is looked up for the resolved solution, so an unused channel
                         // gets the control type of the running buffer.
                         var control = data.Method.Controls.ControlTypeFor((string) solution);
@@ -656,7 +737,7 @@
                         // stored; the control is always derived here.
                         return new SolutionAndControl(solution, control);
                     },
-                    (data, value) => data.Channel.SolutionName = (string) value.Solution);
+                    (data, value) => WriteSolutionName(data, (string) value.Solution));
 
             /// <summary>
             /// Despite its group, this reads and writes the command-level stabilization period, so
